A chaos lunge adds a fresh damage-over-time effect every time its attack box reports a hit, with no limit per target. One lunge that connects repeatedly with the same entity therefore keeps piling effects onto it, and whoever launches the lunge cannot tune that.

Let a caller optionally limit how many of these effects a single lunge may add to any one entity. Each entity should be counted separately. Without a limit, or with zero or a negative one, behaviour must stay as it is. A limit applies to one lunge only and is gone once the projectile resets.

The hit handler is where the effect is handed out. It checks that the entity exists, is not a Destructible, has a dotManager, and that the attack box has attack info. When all of that holds, it calls AddDot with a new ChaosLungeDotEffect. Nothing there remembers earlier hits, so the number of effects an entity receives from one lunge is simply the number of times the handler runs for it.

That makes the strength of the skill depend on how often the attack box reports the same entity, which probably grows with how long the two overlap. The final boss sets its own move time on its lunge, so a longer dash may well mean more effects on one target. How the dot manager treats several of them at once is its own business and still has to be checked there, but the projectile offers no control over how many it sends.

I want an opt-in cap, set by whoever launches the lunge. A fixed cap would be less code, but it would quietly change the damage dealt by the boss, the player and the clone, none of which ask for one. So the default stays at zero, meaning unlimited, and a public SetMaxDotsPerTarget sits with the other values a launcher supplies. It clamps its argument with Mathf.Max, so a caller passing -1 ends up with 0 and gets the unlimited behaviour rather than a lunge that never applies anything.

The count has to be kept per entity. A single counter for the whole lunge would let the first target use up the allowance and leave the second one untouched, which is a different rule. A Dictionary from Entity to int says exactly what is meant, and it only needs the System.Collections.Generic import. A set of entities already hit would be lighter, but it can only express a cap of one, and a designer may well want two or three.

Take a cap of 2 and one entity that is hit three times in the same lunge. Today the handler reaches AddDot three times, and with a skill level of 1 each effect is built at level 2. With the cap, the first hit finds a count of 0 and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below the cap, so the handler returns before AddDot. A second entity hit during that lunge starts from 0 and gets its own two. With the cap left at 0, the same three hits still produce three effects, each at level 2.

I count every effect even when no cap is set. Skipping the dictionary in the unlimited case would save a lookup, but a cap set halfway through a lunge would then ignore what had already been applied. Counting always keeps the rule honest at any moment: if an entity already has three and the cap becomes 2, it gets no more from this lunge. The count goes up only after the existing checks pass, so a Destructible never occupies an entry.

Lifetime needs some care, because the comments in Start already allow for it running more than once on the same instance. The counts belong to one lunge, so Start clears them next to the two phase flags. The cap itself must not be cleared there: launchers configure the projectile straight after creating it, and Start probably runs after that, so wiping the cap in Start would throw away what the caller has just asked for.

ResetProjectile is the right place to drop the cap. If the instance is reused, the next launcher should not inherit a limit it never set. I clear the counts there as well, so an idle projectile does not hold on to entities it once hit. Both happen after the handler is unsubscribed and before base.ResetProjectile, so no later hit from this lunge can slip through with the cap already lifted, and whatever the base reset does, the values are already back to their defaults.

The cap limits only the extra effect. The handler does nothing but add it, so returning early leaves the hit itself alone; the direct damage and knockback are probably dealt by the attack box before or beside this handler. The existing callers do not call the new setter, so each of them keeps getting one effect per qualifying hit.

A test should pin down four things. With no cap, three hits on one entity give three AddDot calls. With a cap of 2 they give two, while another entity still gets its own two. Running Start again on the same instance begins counting from zero with the cap intact. After ResetProjectile the cap is gone, so a reused lunge is unlimited until someone sets it again. A negative argument deserves a quick check too, since it has to behave like zero.

@@ -5,9 +5,11 @@
  * move stopwatch and subscribes the hit handler. FixedUpdate then runs two phases in strict order:
  * when the move stopwatch stops it spawns a burst and starts the shrink stopwatch, and when that
  * one stops it calls ResetProjectile, which unsubscribes the handler. StopMove ends the move phase
- * early.
+ * early. SetMaxDotsPerTarget optionally caps how many of the damage-over-time effects one lunge
+ * adds to the same entity; the cap is dropped again when the projectile resets.
  */
 #region Using...
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -44,6 +46,11 @@
         // runs.
         moveCompleted = false;
         shrinkCompleted = false;
+
+        // Only the counts start over here. The cap stays, as the caller may have set it before
+        // Start runs.
+        dotsPerTarget.Clear();
+
         moveStopwatch.IsRunning = true;
         currentPosition = transform.position;
 
@@ -95,6 +102,11 @@
         // Unsubscribing first stops any hit during or after the reset from adding another DOT.
         attackBox.entityCollisionEventHandlers -= OnTargetEntHit;
 
+        // The cap belongs to one lunge, so a reused projectile starts without one. Clearing the
+        // counts also lets go of the entities that were hit.
+        maxDotsPerTarget = 0;
+        dotsPerTarget.Clear();
+
         base.ResetProjectile();
         ChaosBurst.Spawn(transform.position, 2);
 
@@ -111,11 +123,31 @@
         if (givenEnt != null && !(givenEnt is Destructible) && givenEnt.dotManager != null
             && attackBox.atkInfo != null)
         {
+            // An entity that already took its share of DOTs from this lunge gets no more.
+            if (!TryCountDot(givenEnt)) return;
+
             // The DOT runs one level above the lunge's skill level, so skill level 2 gives a level
             // 3 DOT.
             givenEnt.dotManager.AddDot(
                 new ChaosLungeDotEffect(skillCat, skillID, skillLv + 1, givenEnt, parentEntity));
         }
+    }
+
+    /// <summary>
+    /// Counts one more DOT for the entity and returns true, or returns false without counting when
+    /// the entity has already reached the cap.
+    /// </summary>
+    private bool TryCountDot(Entity givenEnt)
+    {
+        // A missing entry leaves dotCount at 0.
+        int dotCount;
+        dotsPerTarget.TryGetValue(givenEnt, out dotCount);
+
+        if (maxDotsPerTarget > 0 && dotCount >= maxDotsPerTarget) return false;
+
+        // Counting goes on without a cap too, so a cap set mid-lunge still sees the earlier hits.
+        dotsPerTarget[givenEnt] = dotCount + 1;
+        return true;
     }
 
     /// <summary>
@@ -226,6 +258,18 @@
         moveStopwatch.IsRunning = false;
     }
 
+    /// <summary>
+    /// Caps how many DOTs this lunge adds to any single entity. Zero or less means no cap, which is
+    /// the default. The cap lasts until the projectile resets, so set it for each lunge.
+    /// </summary>
+    public void SetMaxDotsPerTarget(int givenMax)
+    {
+        maxDotsPerTarget = Mathf.Max(givenMax, 0);
+    }
+
+    private int maxDotsPerTarget = 0;
+    private readonly Dictionary<Entity, int> dotsPerTarget = new Dictionary<Entity, int>();
+
     private string skillCat = "";
     private string skillID = "";
     private int skillLv = 0;
